The attendance report reads the employment percentage only once, at the start of the selected period. If an employee's percentage changes during that period, the header shows only the old value. The vacation balance per the end date is also converted into part-time days with the old percentage, so the figure is wrong for the employment that applies on that date.

The header should show both the first and the last percentage, joined with " - ", when they differ. The part-time line of the vacation balance should follow the employment at the end of the period, or at the exit date for someone who leaves earlier. Reports without such a change must look as they do today.

The header takes a single reference date from the filter period, moves it to the entry date for someone who joins during the period, and asks `BcMitarbeiter.LiefereAnstellungInProzent` for the percentage on that day. Since `DatumVon` wins whenever it is set, that is normally the first day of the period. Nothing in the header hints that the percentage may be a different one two weeks later.

The group footer does the same thing again. It computes the vacation balance at `lDatumBis`, puts that date into the label, and then fetches the employment for the reference date at the start of the period. The balance therefore belongs to one end of the period and the percentage that converts it belongs to the other. The present comment gives the motive, which is that header and footer use one percentage. That is fine as long as the percentage is constant, and misleading as soon as it is not.

A concrete case makes it visible. Take a period from 01.03 to 31.03, an employee at 50 percent until 14.03 and at 80 percent from 15.03, a full-time day of 30240 seconds and a balance of 10 days. Under the present lines the header shows only the 50 percent value. The footer divides by the 50 percent day of 15120 seconds, so the second line reads 20.00 days, described as days at 50 percent. On 31.03 this employee works 80 percent, where a day has 24192 seconds, and the same balance is 12.50 days.

The opposite direction is just as wrong. Someone who goes from 100 to 60 percent in the middle of the month gets no second line at all today, because the condition checks the percentage at the start and 100 skips the conversion. With the employment at the end of the period the 60 percent day is 18144 seconds, and 10 full-time days become 16.67 part-time days. Someone who goes from 50 to 100 percent loses the second line, which is right, because the first line already counts in that person's own days.

The missing piece is a second reference date for the end of the period. I add it as `LiefereEndstichtagFürAnstellungsverhältnis`, next to the existing functions for the start, with the same employee and criteria parameters. I leave `LiefereStichtagFürAnstellungsverhältnis` alone on purpose. Several other reports call it, some with only the criteria and some with the employee as well, and redefining its date would silently change their figures too.

The end date is not simply `DatumBis`. An employee who leaves on 20.03 probably has no employment on 31.03, and asking for that day could well give zero, which would drop the part-time line that appears today. So an exit date earlier than `DatumBis` takes its place. I assume the exit date itself still counts as an employed day; that is the natural reading of an exit date, but it should be checked against the business class.

There is a lower bound as well. If the employee left on 10.01 and the report covers March, the exit date lies before the start date. In that case the function returns the start date, so both dates coincide and the report shows what it shows today. The same applies when there is no `DatumBis`: there is no end to look at, and the start date is the only sensible answer. With only `DatumBis` set, the start already falls on that date, so again there is one date and one percentage.

For the header I build the text in `BildeAnstellungText`. It formats the percentage on both dates exactly as before, with the decorator's amount format and a literal percent sign, and joins the two with " - " only when they differ. I compare the formatted texts and not the decimals, because two values that differ only beyond the displayed digits would otherwise print as the same number twice. When both dates are equal the second lookup is skipped. The separator matches the one the period text uses right below, so the two fields read in parallel.

I considered listing every change with its date. That would mean asking for the percentage day by day, since the call I have here answers for one date only, and over a full year that is several hundred lookups whose cost I do not know. It would also need more room than a field meant for one percentage probably offers. First and last value cover the ordinary case. A percentage that changes and returns to its old value within the period still shows as one number, and I accept that limit.

In the footer the part that writes the balance and its unit moves into `ZeigeFeriensaldo`, which receives the balance in days and the full-time daily target. The handler keeps computing both, because the daily target is also the base for what follows. Inside the method only the reference date differs: percentage and daily target are both read at the end date, so the percentage named in the unit text and the day length used for the division still belong together.

The division deserves a look, because the divisor now comes from another day. The present lines rely on consistent data, meaning a percentage other than 0 goes with a daily target above zero, and I keep that assumption and its comment. An end date can fall on a weekend, but so can the first day of a month, which is what this call gets today. The last argument probably makes the target independent of the weekday, and a period ending on a Sunday is worth trying for exactly that reason.

One edge remains at the entry side. The start date only moves to the entry date under the rules of the existing function, so someone whose start date stays before the entry date may now see a first percentage from before the employment next to the current one. I leave this alone, because correcting it would mean touching the function the other reports share. The footer benefits even there, since it no longer uses the early date.

The comments have to follow. The description at the top of the file gains a sentence about the two percentages, the note on `mMitarbeiter` now names the new readers of that field, and the comment claiming one shared percentage for header and footer goes away together with the lines it described. Other reports that show the employment keep the value at the start of the period, so their header can differ from this one for such an employee. That is a separate decision for those reports.

A test should pin the end date first, because it needs only an employee and criteria: exit date empty gives 31.03, exit on 20.03 gives 20.03, exit on 10.01 gives 01.03, and no `DatumBis` gives the start date. Next comes a run with a change from 50 to 80 percent, checking that the header holds both values and that 10 days become 12.50. A last run with a constant 50 percent should still give a single percentage and 20.00 days, which guards the ordinary report.

@@ -7,7 +7,9 @@
  * system is external. It then picks one of two subreports and shows one of two footer sections.
  * The external branch takes its balances from that interface, while
  * BerichtEreignis_GruppenFussUnterbericht_Format computes the internal ones through business
- * classes. ZeigeAnMitFilter sets default criteria and opens the filter dialog, and
+ * classes. An employment percentage that differs between the start and the end of the period is
+ * shown in the header with both values, and the internal vacation balance is converted to
+ * part-time days with the later one. ZeigeAnMitFilter sets default criteria and opens the filter dialog, and
  * SetzeDatenquelle(Filterkriterien) stores those criteria in the decorator and loads the employees
  * as the data source.
  */
@@ -51,7 +53,8 @@
         private BerichtDecorator mDecorator;
         /// <summary>
         /// Loaded in ReportStart from the MitarbeiterID criterion, then read again by the
-        /// external-system branch and the group footer handler; it is not assigned when that
+        /// external-system branch, the group footer handler and the methods that build the
+        /// employment text and the vacation balance; it is not assigned when that
         /// criterion is absent.
         /// </summary>
         private TEmployee mMitarbeiter;
@@ -172,13 +175,9 @@
                         mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxAustrittsdatum.Name, " ");
                     }
 
-                    // The reference date follows the filter period but is moved to the entry date
-                    // for employees who join during the period (see the overload below).
-                    DateTime lStichtag = LiefereStichtagFürAnstellungsverhältnis(mMitarbeiter, mDecorator.Filterkriterien);
-                    decimal lAnstellung = BcMitarbeiter.LiefereAnstellungInProzent(mDecorator.Kontext, mMitarbeiter, lStichtag);
-                    // The percentage is formatted with the decorator's amount format and then gets
-                    // a literal "%" appended.
-                    mDecorator.SetzeControlText(this.BerichtKopf.Name, this.mTextBoxAnstellung.Name, lAnstellung.ToString(mDecorator.BeträgeFormatString) + "%");
+                    // One percentage, or the first and the last one if the employment changes
+                    // between the start and the end of the period.
+                    mDecorator.SetzeControlText(this.BerichtKopf.Name, this.mTextBoxAnstellung.Name, BildeAnstellungText());
                 }
             }
             else
@@ -300,6 +299,33 @@
         }
 
         /// <summary>
+        /// Builds the employment text of the header. Example: 50 % at the start and 80 % at the end
+        /// of the period gives both values joined with " - "; equal values are shown once.
+        /// </summary>
+        private string BildeAnstellungText()
+        {
+            DateTime lBeginn = LiefereStichtagFürAnstellungsverhältnis(mMitarbeiter, mDecorator.Filterkriterien);
+            DateTime lEnde = LiefereEndstichtagFürAnstellungsverhältnis(mMitarbeiter, mDecorator.Filterkriterien);
+
+            string lTextBeginn = FormatiereAnstellung(lBeginn);
+            if (lEnde == lBeginn)
+            {
+                return lTextBeginn;
+            }
+            // The formatted texts are compared, so values that differ only beyond the displayed
+            // digits do not appear twice.
+            string lTextEnde = FormatiereAnstellung(lEnde);
+            return (lTextBeginn == lTextEnde) ? lTextBeginn : lTextBeginn + " - " + lTextEnde;
+        }
+
+        /// <summary>Employment at the date in the decorator's amount format, with a literal "%" appended.</summary>
+        private string FormatiereAnstellung(DateTime pStichtag)
+        {
+            decimal lAnstellung = BcMitarbeiter.LiefereAnstellungInProzent(mDecorator.Kontext, mMitarbeiter, pStichtag);
+            return lAnstellung.ToString(mDecorator.BeträgeFormatString) + "%";
+        }
+
+        /// <summary>
         /// DatumVon wins, then DatumBis, otherwise today. Example: Von null, Bis 31.03 gives 31.03;
         /// both null gives today.
         /// </summary>
@@ -354,6 +380,29 @@
             }
 
             return lStichtag;
+        }
+
+        /// <summary>
+        /// Last date of the period on which the employment is read: DatumBis, or the exit date if
+        /// the employee leaves earlier, but never a date before the start reference date. Example:
+        /// Von 01.03, Bis 31.03, exit 20.03 gives 20.03; exit 10.01 gives 01.03.
+        /// </summary>
+        public static DateTime LiefereEndstichtagFürAnstellungsverhältnis(TEmployee pMitarbeiter, Filterkriterien pFilterkriterien)
+        {
+            DateTime lBeginn = LiefereStichtagFürAnstellungsverhältnis(pMitarbeiter, pFilterkriterien);
+            DateTime? lFilterBis = pFilterkriterien.LiefereWert(FilterkriteriumArt.DatumBis, (DateTime?)null);
+            // Without DatumBis the period has no end, so the start date is the only reference.
+            if (lFilterBis == null)
+            {
+                return lBeginn;
+            }
+
+            DateTime lEnde = lFilterBis.Value;
+            if ((pMitarbeiter.DtExitDate != null) && (pMitarbeiter.DtExitDate.Value.Date < lEnde))
+            {
+                lEnde = pMitarbeiter.DtExitDate.Value.Date;
+            }
+            return (lEnde < lBeginn) ? lBeginn : lEnde;
         }
 
         /// <summary>Behandelt das Ereignis "BerichtKopfFormat"</summary>
@@ -415,32 +464,7 @@
             // Vacation balance in days at DatumBis; shown with two decimals on the first line.
             decimal lFeriensaldoInTag = BcMitarbeiter.BerechneFeriensaldoInTagen(mDecorator.Kontext, mMitarbeiter, lDatumBis, false);
             mDecorator.FormatiereControlText(this.GruppenFussUnterbericht.Name, mLabelFeriensaldoPer.Name, Strings.B0001FeriensaldoPer, lDatumBis.ToString(DatumsFormat.DatumKompakt));
-            string feriensaldoWert = lFeriensaldoInTag.ToString("0.00");
-            string feriensaldoEinheit = string.Format(Strings.B0001FeriensaldoInTagen,
-                                                      mDecorator.KonvertiereSekundenInString(lSollarbeitszeitProTag100ProzentInSek));
-
-            // Employment is read at the same reference date as the header, so header and footer
-            // use one percentage.
-            DateTime stichtag = LiefereStichtagFürAnstellungsverhältnis(mMitarbeiter, mDecorator.Filterkriterien);
-            decimal anstellung = BcMitarbeiter.LiefereAnstellungInProzent(mDecorator.Kontext, mMitarbeiter, stichtag);
-            // Part-time only: 0 and 100 percent add no second line. Days are converted with the
-            // ratio of full-time to part-time daily target. Example: 10 days, 30240 s at 100 %,
-            // 15120 s at 50 % gives 20.00 part-time days.
-            if ((anstellung != 100) && (anstellung != 0))
-            {
-                long lSollarbeitszeitProTagInSek = BcMitarbeiter.BerechneBruttoSollarbeitszeitInSekunden(mDecorator.Kontext, mMitarbeiter, stichtag, true);
-                // Annahme: konsistente Daten, daher keine Division durch 0
-                decimal feriensaldoTZ = lFeriensaldoInTag * lSollarbeitszeitProTag100ProzentInSek / lSollarbeitszeitProTagInSek;
-                // The second value and the second unit line are both appended after a line break,
-                // so value and unit stay on matching lines in their two text boxes.
-                feriensaldoWert += Environment.NewLine + Math.Round(feriensaldoTZ, 2).ToString("n2");
-                feriensaldoEinheit += Environment.NewLine +
-                                      string.Format(Strings.B0001FeriensaldoInTagenTeilzeit,
-                                                    anstellung.ToString("0"),
-                                                    mDecorator.KonvertiereSekundenInString(lSollarbeitszeitProTagInSek));
-            }
-            mDecorator.SetzeControlText(this.GruppenFussUnterbericht.Name, mTextBoxFeriensaldoWert.Name, feriensaldoWert);
-            mDecorator.SetzeControlText(this.GruppenFussUnterbericht.Name, mTextBoxFeriensaldoEinheit.Name, feriensaldoEinheit);
+            ZeigeFeriensaldo(lFeriensaldoInTag, lSollarbeitszeitProTag100ProzentInSek);
 
             // The entitlement label shows the calendar year of DatumBis.
             mDecorator.FormatiereControlText(this.GruppenFussUnterbericht.Name, mLabelFerienanspruch.Name, Strings.B0001FerienanspruchBei100Prozent, lDatumBis.Year.ToString());
@@ -488,6 +512,39 @@
                 this.mTextBoxÜbertragVorjahrEinheit.Name,
                 Strings.B0001FerienübertragInTagen,
                 mDecorator.KonvertiereSekundenInString(lSollarbeitszeitProTag100ProzentInSek));
+        }
+        /// <summary>
+        /// Writes the vacation balance and its unit: the first line in full-time days, for part-time
+        /// employees a second line in days of the employment at the end of the period.
+        /// </summary>
+        private void ZeigeFeriensaldo(decimal pFeriensaldoInTagen, long pSollarbeitszeitProTag100ProzentInSek)
+        {
+            string lWert = pFeriensaldoInTagen.ToString("0.00");
+            string lEinheit = string.Format(Strings.B0001FeriensaldoInTagen,
+                                            mDecorator.KonvertiereSekundenInString(pSollarbeitszeitProTag100ProzentInSek));
+
+            // The balance is valid at the end of the period, so the employment is read there too
+            // and not at the start.
+            DateTime lStichtag = LiefereEndstichtagFürAnstellungsverhältnis(mMitarbeiter, mDecorator.Filterkriterien);
+            decimal lAnstellung = BcMitarbeiter.LiefereAnstellungInProzent(mDecorator.Kontext, mMitarbeiter, lStichtag);
+            // Part-time only: 0 and 100 percent add no second line. Days are converted with the
+            // ratio of full-time to part-time daily target. Example: 10 days, 30240 s at 100 %,
+            // 15120 s at 50 % gives 20.00 part-time days.
+            if ((lAnstellung != 100) && (lAnstellung != 0))
+            {
+                long lSollarbeitszeitProTagInSek = BcMitarbeiter.BerechneBruttoSollarbeitszeitInSekunden(mDecorator.Kontext, mMitarbeiter, lStichtag, true);
+                // Annahme: konsistente Daten, daher keine Division durch 0
+                decimal lFeriensaldoTeilzeit = pFeriensaldoInTagen * pSollarbeitszeitProTag100ProzentInSek / lSollarbeitszeitProTagInSek;
+                // The second value and the second unit line are both appended after a line break,
+                // so value and unit stay on matching lines in their two text boxes.
+                lWert += Environment.NewLine + Math.Round(lFeriensaldoTeilzeit, 2).ToString("n2");
+                lEinheit += Environment.NewLine +
+                            string.Format(Strings.B0001FeriensaldoInTagenTeilzeit,
+                                          lAnstellung.ToString("0"),
+                                          mDecorator.KonvertiereSekundenInString(lSollarbeitszeitProTagInSek));
+            }
+            mDecorator.SetzeControlText(this.GruppenFussUnterbericht.Name, mTextBoxFeriensaldoWert.Name, lWert);
+            mDecorator.SetzeControlText(this.GruppenFussUnterbericht.Name, mTextBoxFeriensaldoEinheit.Name, lEinheit);
         }
         /// <summary>Behandelt das Ereignis "SeitenFussFormat"</summary>
         public void BerichtEreignis_SeitenFuss_Format()
